On the screen for choosing a registration mode, nothing stops a second press while the chosen page is still opening. Two quick presses on one choice stack the same registration page twice, and pressing a choice and then back stacks the welcome page on top of the registration page. The user then has to dismiss pages they never meant to open.

One press should open exactly one page, and later presses on any of the three buttons should be ignored until it has opened. If opening fails, the buttons must work again, and the failure should surface instead of passing silently.

The three click handlers on this page all do the same thing: they construct a target page and hand it to Navigation.PushModalAsync with animation on. The returned task is dropped, so each handler finishes as soon as the push has started, not when the new page is in place. Nothing on the page remembers that a push is under way. While the transition runs, a press that still reaches this page is treated as a fresh request and starts another push.

Take two quick presses on the OTP button. Under the present lines btn_OTP_Clicked runs twice, constructs two Mba_Regis_OTPRegis objects and requests two modal pushes, so the user has to leave the same page twice. A press on the OTP button followed at once by back is worse: one Mba_Regis_OTPRegis and one Welcome are pushed, and the welcome page ends up above the registration page the user chose. With the new lines the first sequence gives one Mba_Regis_OTPRegis, and so does the second, because the back press arrives while the first push is pending and is ignored.

The cause is shared by all three handlers, so the remedy has to be shared too. A separate check per button would stop the double press on OTP but still let OTP and back collide. I therefore want one piece of state for the whole page, ib_Opening, and one method, OpenPage, that every handler goes through. The first press sets the flag, and any press that finds it set returns without doing anything.

I considered disabling the buttons during the push instead. That would probably change how they look for a moment, and it would mean touching each control and restoring each one afterwards. The flag leaves the appearance alone and has a single place where it is cleared. Passing true for the animation stays as it is, so the transition itself does not change.

OpenPage takes a Func<Page> and not a finished page. If the handlers kept writing new Welcome() as an argument, an ignored press would still run that constructor before the check could reject it. These page constructors probably do real work, such as applying the language, so a rejected press should not build anything. With the delegate, the page is only created after the flag has been checked and set, inside the same try block as the push.

Awaiting the push is what ties the flag to the real duration of the transition. The handlers become async void, which is the usual form for event handlers and keeps their names and parameters, so the Clicked hookups still match. The await resumes on the UI context by default, so the flag is only read and written on the UI thread and needs no lock. A fixed delay between presses would be simpler, but it would be a guess: too short on a slow device and needlessly long on a fast one.

Failure needs care in two respects. If creating the page or pushing it throws, the flag must not stay set, or all three buttons would be dead for as long as the page lives; the finally block covers both cases. The other effect is that a failed push is noticed at all. Today its exception sits in a task nobody looks at, whereas the awaited version raises it out of the handler. I think that is right for a screen whose only job is to open the next one, but it is a visible difference. An exception from a target page's constructor already escapes the handler today, and it still does.

The flag belongs to the instance, not the class. Welcome and both registration pages open this screen by constructing a new one, so each starts with its buttons live, and a page uncovered again after the modal above it is dismissed has already had its flag cleared. A test should pin down that two immediate presses on one button yield one modal page, that a choice followed by back yields only the chosen page, that a press after a completed push is accepted, and that a throwing page factory leaves the next press working.

@@ -1,13 +1,15 @@
 /*
  * Shows a screen for choosing a registration mode, which opens one of two registration pages or
- * goes back to the welcome page, each pushed as a modal page. On construction it hides the
- * navigation bar and sets wider margins when App.IOScode is set. It then applies English label
- * text if the stored language is ENG.
+ * goes back to the welcome page, each pushed as a modal page. Only one page is opened at a time:
+ * while a push is still running, further presses on any of the three buttons are ignored.
+ * On construction it hides the navigation bar and sets wider margins when App.IOScode is set. It
+ * then applies English label text if the stored language is ENG.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,10 @@
 
         System.Globalization.CultureInfo ls_Culture = new System.Globalization.CultureInfo("en-US");
 
+        // True from the press that starts opening a page until that page has been pushed.
+        // Shared by all three buttons, and only touched on the UI thread.
+        private bool ib_Opening = false;
+
         public Mba_Regis_SelectmodeRegis()
 		{
 			InitializeComponent ();
@@ -33,14 +39,35 @@
             language();
         }
 
-        private void btn_HRPuser_Clicked(object sender, EventArgs e)
+        private async void btn_HRPuser_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new DeviceRegistration(), true);
+            await OpenPage(() => new DeviceRegistration());
         }
 
-        private void btn_OTP_Clicked(object sender, EventArgs e)
+        private async void btn_OTP_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new Mba_Regis_OTPRegis(), true);
+            await OpenPage(() => new Mba_Regis_OTPRegis());
+        }
+
+        // Opens the page as a modal page unless another one is still being opened.
+        // The page is passed as a function so that an ignored press does not construct it.
+        private async Task OpenPage(Func<Page> createPage)
+        {
+            if (ib_Opening)
+            {
+                return;
+            }
+
+            ib_Opening = true;
+            try
+            {
+                await Navigation.PushModalAsync(createPage(), true);
+            }
+            finally
+            {
+                // Also reached when opening fails, so the buttons keep working.
+                ib_Opening = false;
+            }
         }
 
         private void language()
@@ -65,9 +92,9 @@
             }
         }
 
-        private void ButtonBack_Clicked(object sender, EventArgs e)
+        private async void ButtonBack_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new Welcome(), true);
+            await OpenPage(() => new Welcome());
         }
     }
 }
